Recording loot on a death chest means setting a flag and a timestamp separately, for each item and for the chest. Nothing stops them drifting apart or a chest being recorded empty while items remain. Offer one safe step for each, keeping existing setters usable.

The emptied state of a chest lives in two properties, IsEmpty and EmptiedAt, and the only thing holding them together is a comment asking people to update both. An item has the same split between IsTaken and TakenAt. All of these are plain settable properties, so code can set IsEmpty to true while an item still has IsTaken false, or leave a timestamp null beside a true flag.

I want the entities to carry these transitions themselves, as MarkTaken on the item and MarkEmptied on the chest. Computing IsEmpty from Items would remove the duplication, but it is a settable property that is probably stored and queried, so I leave it alone. Private setters would be stricter, yet the server's loot handler builds both entities with object initialisers and other code may assign these properties, so the setters stay public. The caller passes the time in, which lets one loot action stamp the item and the chest identically.

Take a chest with two items, one taken. Today, assigning IsEmpty = true simply succeeds and EmptiedAt keeps whatever it had. With MarkEmptied(t) the untaken item makes it return false and neither property moves. Once the second item gets MarkTaken(t), MarkEmptied(t) returns true, with IsEmpty true and EmptiedAt equal to t. A later MarkEmptied call returns false and keeps t, and a repeated MarkTaken keeps the first TakenAt as well.

The main trap is an Items collection that has not been loaded: it looks the same as a chest with no items, and MarkEmptied would accept it. I state that requirement in the method's summary, because the entity cannot tell the two apart. Two players looting at once from separate contexts is also not settled here; that remains a matter for the saving code. Tests should pin the refusal with one item left, both values after success, the unchanged times on repeat calls, and a chest with no items being accepted.

@@ -45,12 +45,26 @@
 
     /// <summary>
     /// Set in UTC when the object is built. IsEmpty and EmptiedAt both record the emptied state, so
-    /// update them together.
+    /// update them together through MarkEmptied.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>True when all items have been taken</summary>
     public bool IsEmpty { get; set; } = false;
+
+    /// <summary>
+    /// Records the chest as emptied at the given UTC time. Items must be loaded first. Returns
+    /// false and changes nothing when an item is still left or the chest is already empty.
+    /// </summary>
+    public bool MarkEmptied(DateTime emptiedAt)
+    {
+        if (IsEmpty || Items.Any(item => !item.IsTaken))
+            return false;
+
+        IsEmpty = true;
+        EmptiedAt = emptiedAt;
+        return true;
+    }
 
     // Items inside this death chest
     public virtual ICollection<DeathChestItem> Items { get; set; } = new List<DeathChestItem>();
@@ -93,6 +107,13 @@
 
     public DateTime? TakenAt { get; set; }
 
+    /// <summary>Marks the item taken at the given UTC time, keeping the first time if repeated</summary>
+    public void MarkTaken(DateTime takenAt)
+    {
+        IsTaken = true;
+        TakenAt ??= takenAt;
+    }
+
     public virtual DeathChest? DeathChest { get; set; }
 
     /// <summary>
